A process started as the signed-in user always gets exactly the environment Windows builds for that user. The caller has no way to hand it a variable, change one or leave one out, so anything the new process must be told has to go on its command line. Let a caller supply environment variables along with a start: they should go on top of the user's own, replace one of the same name whatever its case, and be able to take one out. A name or value that cannot be stored should be refused with an argument error. Starts that supply none should behave as they do today.

Start builds the environment with CreateEnvironmentBlock, passing the token and false, so the block holds the user's own variables and nothing inherited from this process. That block goes straight into CreateProcessWithTokenW. Its only inputs are a command line and a directory, so a caller that wants the new process to see one more variable cannot arrange it. Setting the variable in this process first does not help either, because false is precisely what keeps this process's variables out.

Passing true instead would be the shortest route, but it is the wrong one. It would mix every variable of this process into the user's environment, when the point of the method is to give the user's own. What I want is narrower: the block stays the user's, and only what the caller names is laid over it.

So Start takes a third, optional parameter, a read-only dictionary from name to value, defaulting to null. Calls that pass two arguments keep compiling. When the dictionary is null or empty, I do not rebuild anything: the block from CreateEnvironmentBlock is handed over as it is, so those starts run through the same calls with the same pointer as before.

A null value means the variable is taken out. Without that, a caller could only set a variable to an empty value, which is not the same as its absence to programs that test whether it exists. An empty string therefore stays a legitimate value and yields an entry that ends at its equals sign. Removing a name that the user does not have does nothing, which seems right, since the outcome the caller asked for already holds.

The block itself is a run of null-terminated Unicode strings that ends with an empty one. I read it with PtrToStringUni and step forward by the length of the entry plus its terminator, times two bytes. For an entry of Path=C:\Windows, which is 15 characters, that is a step of 32 bytes. The loop stops at the first empty string, so it reads no further than the end of the block.

Finding the name in an entry has one trap. Windows can keep per-drive directories in entries such as =C:=C:\Work, whose name itself starts with an equals sign. Looking for the separator from the first character would give an empty name, and two such entries would collapse into one. Searching from the second character gives =C: and keeps them apart. I store each whole entry under its name, so untouched entries go back exactly as they were read, and an entry without any separator survives under its own text.

Names on Windows ignore case, and a block is expected to be sorted by name without regard to case. A SortedDictionary with StringComparer.OrdinalIgnoreCase answers both needs at once. If a caller supplies two keys that differ only in case, the one enumerated last wins, which is an acceptable result for an ambiguous request.

Take a user block with Path=C:\Windows and TEMP=C:\Temp, and a caller that wants PATH as D:\Tools, MODE as quiet and no TEMP. Under the present lines there is no place to say so, and the process sees Path=C:\Windows and TEMP=C:\Temp. Under the new ones, the merge gives MODE=quiet followed by PATH=D:\Tools, each with its terminator, and TEMP is gone. There is a single path entry, in the caller's spelling. With no variables supplied, the same block yields Path=C:\Windows and TEMP=C:\Temp, as now.

Some input cannot be represented in this format. An empty name, or one with an equals sign, would be read back as something else, and a null character in a name or value would split the entry or end the block early. I refuse these with an ArgumentException that quotes the name. That is stricter than allowing the drive entries to be set by hand, but those are the system's bookkeeping and a caller has the directory parameter for that purpose. The check runs before CreateProcessWithTokenW, so a bad variable means no process is started at all.

Memory needs some care. The merged text goes into unmanaged memory through StringToHGlobalUni, which copies the whole string, embedded terminators included, and adds one null character of its own. I still append the closing one in the merge, so that even a merge that ends with no entries leaves two null characters and is a valid empty block. The pointer starts at zero outside the try, and the finally frees it next to DestroyEnvironmentBlock. FreeHGlobal ignores zero, so the path without variables needs no condition there. The comment in the finally speaks of one block and has to speak of both.

Freeing after the call is as safe for the merged block as it already is for the user's: the new process has its own copy once CreateProcessWithTokenW returns. A refused variable also leaves through that finally, so neither block leaks. The Win32Exception for a failed start is still created straight after the call, before any freeing could disturb the last error. CreateUnicodeEnvironment is already passed, and the merged block is Unicode too, so the flags stay as they are.

A test should pin down the merge first, since it needs only a block in memory: replacement across case, removal, an empty value, two drive entries kept apart, the sorted order, and the ArgumentException for an empty name, an equals sign and a null character. Starting a real process needs a desktop session, so that part is probably better checked by hand, once with a variable supplied and once with none.

@@ -157,12 +157,15 @@
 
 	/// <summary>
 	/// Starts <paramref name="commandLine" /> as the user this token belongs to, with that
-	/// user's own environment rather than this process's.
+	/// user's own environment rather than this process's, and any variables given on top of it.
 	/// </summary>
 	/// <returns>The new process — its handle and id.</returns>
 	/// <param name="commandLine">Already quoted for a command line.</param>
 	/// <param name="directory">The working directory; <c>null</c> for this process's own.</param>
-	internal LaunchedProcess Start(string commandLine, string? directory)
+	/// <param name="variables">Environment variables to set over the user's own, by name; a <c>null</c> value takes
+	/// the variable out. <c>null</c> or empty leaves the user's environment as it is.</param>
+	/// <exception cref="ArgumentException">A name or value cannot be stored in an environment.</exception>
+	internal LaunchedProcess Start(string commandLine, string? directory, IReadOnlyDictionary<string, string?>? variables = null)
 	{
 		// Passing false builds the user's own environment without inheriting this process's
 		// variables.
@@ -171,8 +174,16 @@
 			throw new Win32Exception();
 		}
 
+		var merged = IntPtr.Zero;
+
 		try
 		{
+			// Without variables to lay over it, the user's block is handed on exactly as built.
+			if (variables is { Count: > 0 })
+			{
+				merged = Marshal.StringToHGlobalUni(Merge(environment, variables));
+			}
+
 			var startup = new StartupInfo
 			{
 				// The interactive desktop.
@@ -180,7 +191,9 @@
 				Desktop = @"winsta0\default",
 			};
 
-			if (!Advapi32.CreateProcessWithTokenW(_token, 0, null, new StringBuilder(commandLine), CreateUnicodeEnvironment, environment, directory, ref startup, out var info))
+			var block = merged == IntPtr.Zero ? environment : merged;
+
+			if (!Advapi32.CreateProcessWithTokenW(_token, 0, null, new StringBuilder(commandLine), CreateUnicodeEnvironment, block, directory, ref startup, out var info))
 			{
 				throw new Win32Exception();
 			}
@@ -192,9 +205,62 @@
 		}
 		finally
 		{
-			// The block is freed whether the start succeeded or threw.
+			// Both blocks are freed whether the start succeeded or threw. FreeHGlobal ignores
+			// zero, which is what merged stays when there was nothing to merge.
+			Marshal.FreeHGlobal(merged);
 			Userenv.DestroyEnvironmentBlock(environment);
 		}
+	}
+
+	/// <summary>
+	/// Lays a caller's variables over an environment block.
+	/// </summary>
+	/// <param name="environment">The Unicode block to start from. It is only read.</param>
+	/// <param name="variables">The variables to set; a <c>null</c> value takes the variable out.</param>
+	/// <returns>The text of the resulting block, including its closing null character.</returns>
+	static string Merge(IntPtr environment, IReadOnlyDictionary<string, string?> variables)
+	{
+		// Names ignore case on Windows, and a block is expected to be sorted the same way.
+		var entries = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		var position = environment;
+
+		// The block is a run of null-terminated strings that ends with an empty one.
+		while (Marshal.PtrToStringUni(position) is { Length: > 0 } entry)
+		{
+			// The name of a per-drive directory, as in "=C:=C:\Work", itself starts with an
+			// equals sign, so the separator is looked for after the first character.
+			var separator = entry.IndexOf('=', 1);
+
+			entries[separator < 0 ? entry : entry[..separator]] = entry;
+			position += (entry.Length + 1) * sizeof(char);
+		}
+
+		foreach (var (name, value) in variables)
+		{
+			// Any of these would be read back from the block as something else.
+			if (name.Length == 0 || name.Contains('=') || name.Contains('\0') || value?.Contains('\0') == true)
+			{
+				throw new ArgumentException($"The environment variable \"{name}\" has a name or value that cannot be stored.", nameof(variables));
+			}
+
+			if (value is null)
+			{
+				entries.Remove(name);
+			}
+			else
+			{
+				entries[name] = $"{name}={value}";
+			}
+		}
+
+		var text = new StringBuilder();
+
+		foreach (var entry in entries.Values)
+		{
+			text.Append(entry).Append('\0');
+		}
+
+		return text.Append('\0').ToString();
 	}
 
 	private readonly SafeAccessTokenHandle _token;
